The selected view report always prints on a landscape page and stretches the bitmap over the whole picture area, whatever its shape. A tall view comes out squashed and widened, so text and appointment blocks are distorted, and half the sheet's useful height is never available to it. The printout should keep the proportions of the view, centred across the page and as large as the page allows, and should use a portrait page whenever that prints the view larger. The translated title must stay at the right edge either way. Existing callers should keep working without changes.

The report takes a bitmap in its constructor, assigns it to `pic`, and leaves the size of that picture exactly as `InitializeComponent` sets it. The remark on the `pic` field states the consequence openly: stretch mode makes the bitmap fill the whole picture area even if its aspect ratio differs. The opening comment of the file adds the other half, that the page is a landscape one. So nothing about the bitmap influences the page; the page is fixed and the bitmap is bent to suit it.

That is harmless only when the view happens to have the same shape as the area. The caller I know of, the scheduler's print code, builds a bitmap, passes it by reference and prints everything. The shape of that bitmap probably follows the view the user has on screen, so it can vary with window size and with the kind of view. For a report whose only job is to show that image, distortion is a real weakness.

Let me put numbers on it. The designed picture area is about 10.38 by 6.52 inches. A bitmap of 600 by 1200 pixels is printed today at 10.38 by 6.52, which is 0.0173 inches per pixel across but only 0.0054 per pixel down. Everything in it appears a little over three times as wide as it should be. A 1600 by 900 bitmap suffers less: it should be about 5.84 inches high at full width, and is drawn 6.52 high, roughly twelve percent too tall.

The smallest answer would be to choose another size mode for the picture control and let the library keep the proportions. I decide against leaning on that. It would repair the distortion, but the tall bitmap would then sit in the landscape area at about 3.26 by 6.52 inches, with most of the sheet empty beside it. To choose the better page I need to know how large the picture becomes on each, so I have to calculate the fit anyway. Once I have calculated it, setting the control to exactly that size makes stretch mode correct, because the control and the bitmap then share one shape.

The calculation itself is short. The scale at which an image fits an area is the smaller of the width ratio and the height ratio. I keep that in one helper, `FitScale`, because it is needed both for comparing the pages and for placing the picture. Using the same function in both steps means the decision and the result cannot drift apart.

For the portrait page I do not want a second set of hand-measured positions. Turning a sheet takes the difference between its long and short side from the width and gives it to the height. The paper height minus the paper width is therefore the only extra figure I need, and the portrait area is the landscape area narrowed and lengthened by it. With the present sheet that gives about 6.96 by 9.94 inches. If somebody moves the picture in the designer or changes the paper, the portrait layout follows by itself.

The same difference drives the rest of the page. `PrintWidth` has to shrink, otherwise the report would be wider than the turned sheet and would probably spill onto extra pages. `Detail.Height` has to grow, otherwise the section would not match the longer area. `arlblHeader` has to move left by the same amount, so the title keeps its distance from the right edge. The provider label needs nothing from me, since the new layout never touches it. If the designed sections fit the landscape sheet, adding exactly the gained height to one of them should fit the portrait sheet too, assuming the margins apply in the same way.

With the new lines the 600 by 1200 bitmap gets a scale of about 0.0054 on landscape and about 0.0083 on portrait. Portrait wins, and the picture becomes roughly 4.97 by 9.94 inches, centred with about an inch free on either side of the area. The 1600 by 900 bitmap gets about 0.0065 on landscape and 0.0044 on portrait, so it stays on landscape and prints at 10.38 by 5.84.

I compare the scales instead of simply asking whether the bitmap is taller than wide. The two rules differ near the square. A square bitmap is limited to 6.52 inches on landscape but reaches 6.96 on portrait, so portrait is right even though the image is not tall. The crossover lies at a width of about 1.07 times the height. The comparison is strict, so an exact tie keeps landscape, which is the least surprising result for people used to the present printout.

Horizontally I centre the picture in the area. Vertically I leave `Top` alone, so the image begins directly below the header and any spare height collects at the bottom. Centring in both directions would open a gap between the title and the view on wide bitmaps, and I see no gain in that. Small bitmaps are still enlarged to the limit of the area, just as the present stretching enlarges them; only the uneven part of that enlargement goes away.

There are a few edge cases to consider. The constructor currently assigns whatever it receives without reading it, so a missing bitmap does not fail on that assignment. Reading its dimensions would introduce a new failure there, hence the early return that keeps the designed layout. A bitmap object cannot have zero width or height, so the divisions are safe. I compare pixel counts and ignore resolution, which assumes square pixels; for an image drawn from the screen that is a sound assumption.

Order matters in the constructor. The layout reads the picture position and paper size, so it must run after `InitializeComponent`, and it reads the paper size before anything changes the orientation. I rely on the page settings handing back the values assigned to them, which is probably so but deserves a check against the library. It should also be checked that the printing helper takes the orientation from the report and does not impose its own; otherwise a portrait page would be turned back.

A very long, narrow view will still come out small, because it has to fit one sheet. Splitting it over several pages would be a different feature, with its own questions about where to cut. I leave that out. The constructor keeps its signature and its reference parameter, so the print code compiles and calls it exactly as now. The comments that promise a landscape page and a filled area become false, so I rewrite them, and I note beside `InitializeComponent` that its values are the base for both layouts.

A test can construct the report with bitmaps of known size and look at the resulting page. A 1600 by 900 bitmap should leave the orientation at landscape, and a 600 by 1200 one should turn it to portrait with a narrower `PrintWidth`. A square bitmap pins the near-square rule. For each of them the ratio of the picture control should match the bitmap within a small tolerance, and the picture should stay inside the print width. A printed page of each kind is worth a look as well, to confirm that the turned page yields one sheet and not two.

@@ -1,7 +1,8 @@
 /*
- * Builds a landscape report page that shows the given bitmap under a header holding the active
- * employee's number and name and a translated title. As with the day report, the controls are
- * created before the constructor fills them.
+ * Builds a report page that shows the given bitmap, undistorted, under a header holding the active
+ * employee's number and name and a translated title. The page is landscape or portrait, whichever
+ * prints the bitmap larger. As with the day report, the controls are created before the
+ * constructor fills them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,14 +12,20 @@
 namespace OPUS.UI.Scheduler.Reports
 {
     /// <summary>
-    /// Summary description for rptSelectedViewImage.
+    /// Prints the image of the selected view on one page, as large as the page allows and with the
+    /// proportions of the image kept.
     /// </summary>
     public class rptSelectedViewImage : DataDynamics.ActiveReports.ActiveReport
     {
+        /// <summary>
+        /// Creates the report and lays out its page for the given bitmap.
+        /// </summary>
+        /// <param name="bmp">The bitmap to print. Its shape decides the page orientation.</param>
         public rptSelectedViewImage(ref System.Drawing.Bitmap bmp)
         {
             InitializeComponent();
             this.pic.Image = bmp;
+            LayoutForImage(bmp);
             this.arlblProvider.Text = OPUS.Global.OpusGlobal.Instance().ActiveEmployee.DisplayedEmployeeNo + " " + OPUS.Global.OpusGlobal.Instance().ActiveEmployee.DisplayedName;
             Translate();
         }
@@ -28,12 +35,17 @@
         private DataDynamics.ActiveReports.Label arlblHeader;
         private DataDynamics.ActiveReports.Detail Detail;
         /// <summary>
-        /// Stretch mode makes the bitmap fill the whole picture area even if its aspect ratio
-        /// differs.
+        /// Stretch mode makes the bitmap fill the whole control, so the control itself is sized to
+        /// the aspect ratio of the bitmap. The designed size, about 10.38 x 6.52 inches, is the area
+        /// available on the landscape page; on the portrait page it is about 6.96 x 9.94 inches.
         /// </summary>
         private DataDynamics.ActiveReports.Picture pic;
         private DataDynamics.ActiveReports.Label arlblProvider;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
+        /// <summary>
+        /// Describes the landscape page. The portrait page is derived from the positions and sizes
+        /// set here, see LayoutForImage.
+        /// </summary>
         public void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(rptSelectedViewImage));
@@ -157,11 +169,78 @@
         #endregion
 
         /// <summary>
+        /// Chooses the page orientation that prints the bitmap larger and fits the picture into the
+        /// area of that page. The page stays landscape if both orientations give the same size.
+        /// </summary>
+        /// <param name="bmp">The bitmap to print. Without one the designed layout is kept.</param>
+        private void LayoutForImage(System.Drawing.Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                return;
+            }
+
+            System.Drawing.SizeF image = new System.Drawing.SizeF(bmp.Width, bmp.Height);
+            System.Drawing.RectangleF landscape = new System.Drawing.RectangleF(
+                this.pic.Left, this.pic.Top, this.pic.Width, this.pic.Height);
+
+            // Turning the sheet takes this much from the width and gives it to the height.
+            float difference = this.PageSettings.PaperHeight - this.PageSettings.PaperWidth;
+            System.Drawing.RectangleF portrait = new System.Drawing.RectangleF(
+                landscape.Left, landscape.Top, landscape.Width - difference, landscape.Height + difference);
+
+            if (FitScale(image, portrait.Size) > FitScale(image, landscape.Size))
+            {
+                UsePortraitPage(difference);
+                PlacePicture(image, portrait);
+            }
+            else
+            {
+                PlacePicture(image, landscape);
+            }
+        }
+
+        /// <summary>
+        /// Turns the designed landscape page to portrait. The title keeps its distance to the right
+        /// edge.
+        /// </summary>
+        /// <param name="difference">Difference between the long and the short side of the sheet.</param>
+        private void UsePortraitPage(float difference)
+        {
+            this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Portrait;
+            this.PrintWidth -= difference;
+            this.Detail.Height += difference;
+            this.arlblHeader.Left -= difference;
+        }
+
+        /// <summary>
         /// Reads the day report's header resource, so both reports show the same title.
         /// </summary>
         private void Translate()
         {
             this.arlblHeader.Text = OPUS.UI.Scheduler.Properties.Resources.rptSelectedDayImage_arlblHeader_Text;
+        }
+
+        /// <summary>
+        /// Returns the largest scale, in inches per pixel, at which the whole image fits the area.
+        /// </summary>
+        private static float FitScale(System.Drawing.SizeF image, System.Drawing.SizeF area)
+        {
+            return System.Math.Min(area.Width / image.Width, area.Height / image.Height);
+        }
+
+        /// <summary>
+        /// Sizes the picture to the proportions of the image and centres it across the area. It
+        /// stays at the top of the area, directly below the header.
+        /// </summary>
+        private void PlacePicture(System.Drawing.SizeF image, System.Drawing.RectangleF area)
+        {
+            float scale = FitScale(image, area.Size);
+            float width = image.Width * scale;
+
+            this.pic.Width = width;
+            this.pic.Height = image.Height * scale;
+            this.pic.Left = area.Left + (area.Width - width) / 2F;
         }
     }
 }
